For entries 302 to 306, the RS485 data type, register address and address can only be changed one property at a time, and each assignment raises its own event straight away. A handler that reads all three back after the first assignment gets the new data type together with the old addresses. Callers need a way to set all three for one entry so that handlers are notified only once everything is in place. A register address that does not fit in 16 bits should be refused before anything changes. The existing properties must behave as they do now.

The header comment states the rule this class lives by: each setter passes its value to Write() on its own parameter and then calls raiseEvent with the same name. For a setting that stands alone, that is exactly right. A handler hears about the change after the parameter holds it, and a read inside the handler finds the new value.

It works less well for settings that only mean something together. TAG_RS485_DATA_TYPE, TAG_RS485_REG_ADDR and TAG_RS485_ADDR of one entry jointly say what is addressed on the RS485 side and how it is typed. Moving an entry to another register on another device takes three assignments, and so three write-then-notify rounds, with two moments in between where the entry describes a target nobody asked for.

The cause is the order of operations, not any single setter. Nothing is cached here, as the header also says, so every get goes back to the parameter. A handler that runs after the first assignment and reads the neighbouring properties therefore gets whatever they hold at that instant, which is still the old configuration.

Take entry 303 with register address 100 and address 1, about to move to a different data type, register address 200 and address 2. With three assignments in that order, the handler for TAG_RS485_DATA_TYPE_303 reads the new type with 100 and 1. The handler for TAG_RS485_REG_ADDR_303 reads the new type with 200 and 1. Only the handler for TAG_RS485_ADDR_303 sees the combination the caller meant.

With WriteRs485Target303 the same move writes all three parameters first. The events then go out in the order data type, register address, address, and a handler on any of them reads the new type with 200 and 2. The number of events and their names match what three assignments give, so a subscriber that already listens for those names needs no change.

I could instead make the setters hold back their events, with some kind of begin and end call around a group of assignments. That would alter when every property in the class notifies, and a forgotten end call would silence events for good. A method that does the whole job in one call has no state to leave behind, and the property setters stay untouched.

A single method taking the entry number is tempting too, since the five versions differ only in their suffix. It would have to build the keys by joining strings, and it would need its own answer for a number it does not serve. The header insists that property name, parameter key and event name stay identical, and whole literals keep that easy to search for and check. So I accept five short methods, one per entry, each sitting next to the properties it covers.

The parameters take the types of the three properties: the TARGET_REGISTER_DATA_TYPE enum, an int and a float. That matters because Write should receive the same kinds of values it receives from the setters. Narrowing the register address to ushort would express its range in the signature, but it would also hand Write a type it may not be getting for this parameter today, and I do not want the grouped path to differ from the single one there.

The range still needs attention, because an int admits values that no 16-bit register address can hold. If 70000 went through, the data type would already be written, and a handler reading the register address back would probably fail in the conversion. That is a poor result for a call whose purpose is to leave a consistent target. So each method compares regAddr with 0 and ushort.MaxValue before the first Write and throws ArgumentOutOfRangeException otherwise.

The bounds are inclusive on both sides: 0 and 65535 are accepted, while -1 and 65536 are refused. With 70000 the caller gets the exception, no parameter has been touched and no event has been raised. This check belongs to the new methods only. A property assignment follows the path the header describes and gains no new exception, because tightening it could upset code that relies on it today.

One failure remains possible. If the second or third Write throws for reasons of its own, the earlier values are already stored and none of the three events goes out. Rolling back would mean reading the old values first and writing them again through a store that has just failed, which could easily make matters worse. I leave the exception to reach the caller, who can repeat the call; a repeat writes all three again and then notifies. Equally, this is about ordering on the calling thread and not a lock, so another thread reading between two writes can still catch a mixture.

On the calling side, I know that ZKEY2ETHViewModel derives from this model and calls Read and Write with a mode and a block size. The new names start with Write but are not overloads of it, so those calls resolve as before, and the view model inherits the grouped methods without any work. Whether a screen should switch to them is a separate decision. Simple two-way bindings will probably stay on the properties.

The header comment has to change along with the code. It presents one write followed by one event as the pattern of the class, and a reader who trusts that would be puzzled by a method that writes three times and then notifies three times. I add a short paragraph that names these methods as the exception, gives the reason, and mentions the range check.

A test should subscribe to the events, call the method for one entry and, inside each handler, read all three properties, expecting the complete new set every time and the three names in order. It should also run for every suffix from 302 to 306, since the likeliest mistake in code like this is a key left over from the neighbouring entry. A last group should pass -1 and 65536 and check that the exception arrives with no write and no event, and pass 0 and 65535 to show that both limits are accepted.

@@ -7,6 +7,11 @@
  * parameter and then calls raiseEvent with that same name, so the property name, parameter key and
  * event name must stay identical. Nothing is cached in this class, so every get reads the
  * parameter again.
+ *
+ * The WriteRs485TargetNNN methods are the exception to "one write, one event": each writes the
+ * RS485 data type, register address and address of its entry first and raises the three events
+ * only afterwards, so no handler sees a half-changed target. They use the same literal keys as the
+ * properties and refuse a register address outside 0–65535 before writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +79,25 @@
             }
         }
         /// <summary>
+        /// Sets the RS485 data type, register address and address of entry 302 as one change. All
+        /// three parameters are written before the first event is raised, so every handler reads
+        /// back the complete new target.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// regAddr is outside 0–65535. Nothing has been written and no event has been raised.
+        /// </exception>
+        public void WriteRs485Target302(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            if (regAddr < 0 || regAddr > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("regAddr");
+            model.Parameters["TAG_RS485_DATA_TYPE_302"].Write(dataType);
+            model.Parameters["TAG_RS485_REG_ADDR_302"].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_302"].Write(addr);
+            raiseEvent("TAG_RS485_DATA_TYPE_302");
+            raiseEvent("TAG_RS485_REG_ADDR_302");
+            raiseEvent("TAG_RS485_ADDR_302");
+        }
+        /// <summary>
         /// Follows the same enum pattern as the data type property above, using TARGET_WRITE_MODE
         /// for both the ConvertToEnum type argument and the result cast.
         /// </summary>
@@ -290,6 +314,25 @@
                 raiseEvent("TAG_RS485_ADDR_303"); 
             }
         }
+        /// <summary>
+        /// Sets the RS485 data type, register address and address of entry 303 as one change. All
+        /// three parameters are written before the first event is raised, so every handler reads
+        /// back the complete new target.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// regAddr is outside 0–65535. Nothing has been written and no event has been raised.
+        /// </exception>
+        public void WriteRs485Target303(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            if (regAddr < 0 || regAddr > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("regAddr");
+            model.Parameters["TAG_RS485_DATA_TYPE_303"].Write(dataType);
+            model.Parameters["TAG_RS485_REG_ADDR_303"].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_303"].Write(addr);
+            raiseEvent("TAG_RS485_DATA_TYPE_303");
+            raiseEvent("TAG_RS485_REG_ADDR_303");
+            raiseEvent("TAG_RS485_ADDR_303");
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_303
         {
             get { return (TARGET_WRITE_MODE)model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_303"].Read()); }
@@ -488,6 +531,25 @@
                 raiseEvent("TAG_RS485_ADDR_304"); 
             }
         }
+        /// <summary>
+        /// Sets the RS485 data type, register address and address of entry 304 as one change. All
+        /// three parameters are written before the first event is raised, so every handler reads
+        /// back the complete new target.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// regAddr is outside 0–65535. Nothing has been written and no event has been raised.
+        /// </exception>
+        public void WriteRs485Target304(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            if (regAddr < 0 || regAddr > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("regAddr");
+            model.Parameters["TAG_RS485_DATA_TYPE_304"].Write(dataType);
+            model.Parameters["TAG_RS485_REG_ADDR_304"].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_304"].Write(addr);
+            raiseEvent("TAG_RS485_DATA_TYPE_304");
+            raiseEvent("TAG_RS485_REG_ADDR_304");
+            raiseEvent("TAG_RS485_ADDR_304");
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_304
         {
             get { return (TARGET_WRITE_MODE)model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_304"].Read()); }
@@ -680,6 +742,25 @@
                 model.Parameters["TAG_RS485_ADDR_305"].Write(value);
                 raiseEvent("TAG_RS485_ADDR_305"); 
             }
+        }
+        /// <summary>
+        /// Sets the RS485 data type, register address and address of entry 305 as one change. All
+        /// three parameters are written before the first event is raised, so every handler reads
+        /// back the complete new target.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// regAddr is outside 0–65535. Nothing has been written and no event has been raised.
+        /// </exception>
+        public void WriteRs485Target305(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            if (regAddr < 0 || regAddr > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("regAddr");
+            model.Parameters["TAG_RS485_DATA_TYPE_305"].Write(dataType);
+            model.Parameters["TAG_RS485_REG_ADDR_305"].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_305"].Write(addr);
+            raiseEvent("TAG_RS485_DATA_TYPE_305");
+            raiseEvent("TAG_RS485_REG_ADDR_305");
+            raiseEvent("TAG_RS485_ADDR_305");
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_305
         {
@@ -873,6 +954,25 @@
                 model.Parameters["TAG_RS485_ADDR_306"].Write(value);
                 raiseEvent("TAG_RS485_ADDR_306"); 
             }
+        }
+        /// <summary>
+        /// Sets the RS485 data type, register address and address of entry 306 as one change. All
+        /// three parameters are written before the first event is raised, so every handler reads
+        /// back the complete new target.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// regAddr is outside 0–65535. Nothing has been written and no event has been raised.
+        /// </exception>
+        public void WriteRs485Target306(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            if (regAddr < 0 || regAddr > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("regAddr");
+            model.Parameters["TAG_RS485_DATA_TYPE_306"].Write(dataType);
+            model.Parameters["TAG_RS485_REG_ADDR_306"].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_306"].Write(addr);
+            raiseEvent("TAG_RS485_DATA_TYPE_306");
+            raiseEvent("TAG_RS485_REG_ADDR_306");
+            raiseEvent("TAG_RS485_ADDR_306");
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_306
         {
